The element parameter data lets a caller restrict which line types are allowed, but offers nothing comparable for the line width. Any number is taken over and handed back, including negative or absurdly large ones, so every caller has to check the width itself.

Callers should be able to state a smallest and a largest permitted line width. A width outside that range should become the nearest limit, both when assigned and when read. Tightening the range should also correct the current width and refresh the display. The two limits must never contradict each other. Without limits, everything behaves as today.

The container already lets its owner restrict one of its parts: EnableFreeLinetypes passes straight through to the line type item. The width has no counterpart. The LineWidth getter returns lineWidthData.Value as it is, and the setter stores whatever arrives. If a caller assigns -1, it reads -1 back, and a width of 8 in a place where only thin lines make sense is accepted just as silently. The knowledge of what is sensible lies with the caller, but there is nowhere to put it.

I want two settable bounds, MinLineWidth and MaxLineWidth, next to the existing switches. The obvious alternative is to hand the range to lineWidthData and let the value item enforce it. I would need to know that the item supports limits, and nothing in these lines says so. Keeping the bounds in the container needs only the Value property that LineWidth already uses.

The default has to be no limit at all. I know that the program registers this data under "Bauteil" with a plain parameterless construction, and that entry must get what it gets today. A default minimum of 0 would look reasonable, but it would quietly alter negative widths that some caller may pass for its own reasons. With negative and positive infinity as starting values, neither comparison in the limiting helper can ever be true, so each width passes through unchanged.

Limiting only in the setter would not be enough. A number typed by the user probably lands in lineWidthData directly, without going through LineWidth. So the getter applies the same helper, and a caller never reads a width outside the range, whichever way it got in. The typed text itself may still show the raw number until the control is loaded again; how the value control behaves there still has to be checked. I prefer that to rewriting the input while somebody is typing.

Take a range of 0.1 to 5. Under the present lines, assigning 8 stores 8 and reads 8, and assigning -1 reads -1. Under the new lines the first is stored and read as 5, the second as 0.1, while 2.5 stays 2.5 in both. The limits themselves are permitted values, because the helper compares strictly with less than and greater than.

The bounds can also change after a width is in place. If 8 is stored and the maximum is then set to 5, the stored value should follow, otherwise the item would keep 8 and the display would contradict what LineWidth returns. So both bounds go through one private method that stores them, compares the item's value with the limited one, and on a difference writes it back and sets ChildControlHasChanged. That is the existing way to request LoadControl. If the width already fits, no reload is requested. Widening the range later does not bring the old 8 back, which I find acceptable.

The bounds must not cross, since a minimum of 10 with a maximum of 5 has no valid answer. I could throw, but then the order in which a caller sets the two would matter. Instead the bound set last wins and pulls the other one along: setting the minimum to 10 while the maximum is 5 makes both 10, and a stored 5 becomes 10. A bound of NaN makes its comparison false, so it simply acts as no limit on that side and leaves the other bound alone.

The plain LineWidth setter still requests no reload, as its comment says, and I leave that alone because it is a separate question. A test should pin down that an unlimited instance returns -1 and 8 unchanged, that values below, on and above the bounds give the expected results, that lowering the maximum corrects a stored width, and that setting crossing bounds in either order ends with a consistent pair.

@@ -16,6 +16,8 @@
         private UserControlPropertyLineTypeData lineTypeData;
         private UserControlPropertyPenData penData;
         private UserControlPropertyValueFloatData lineWidthData;
+        private double minLineWidth = double.NegativeInfinity;      // Voreinstellung: keine untere Grenze
+        private double maxLineWidth = double.PositiveInfinity;      // Voreinstellung: keine obere Grenze
 
         /// <summary>
         /// die Nummer des Zeichnungsstiftes
@@ -54,12 +56,12 @@
         /// </summary>
         public double LineWidth
         {
-            get { return lineWidthData.Value; }
+            get { return LimitLineWidth(lineWidthData.Value); }
             set
             {
                 // No change check and no ChildControlHasChanged, so a width change alone does not
                 // request a reload, unlike Pen and LineType.
-                lineWidthData.Value = value;
+                lineWidthData.Value = LimitLineWidth(value);
             }
         }
 
@@ -108,6 +110,24 @@
         }
 
         /// <summary>
+        /// die kleinste zulässige Linienbreite, eine kleinere obere Grenze wird mitgezogen
+        /// </summary>
+        public double MinLineWidth
+        {
+            get { return minLineWidth; }
+            set { SetLineWidthLimits(value, (maxLineWidth < value) ? value : maxLineWidth); }
+        }
+
+        /// <summary>
+        /// die größte zulässige Linienbreite, eine größere untere Grenze wird mitgezogen
+        /// </summary>
+        public double MaxLineWidth
+        {
+            get { return maxLineWidth; }
+            set { SetLineWidthLimits((minLineWidth > value) ? value : minLineWidth, value); }
+        }
+
+        /// <summary>
         /// Konstruktor für Elementparameter
         /// </summary>
         public UserControlPropertyContainerElemParData() : base()
@@ -146,6 +166,32 @@
         }
 
         /// <summary>
+        /// setzt beide Grenzen und passt die aktuelle Linienbreite daran an
+        /// </summary>
+        private void SetLineWidthLimits(double min, double max)
+        {
+            minLineWidth = min;
+            maxLineWidth = max;
+
+            double width = LimitLineWidth(lineWidthData.Value);
+            if (lineWidthData.Value != width)
+            {
+                lineWidthData.Value = width;
+                ChildControlHasChanged = true;      // Methode "LoadControl" ausführen
+            }
+        }
+
+        /// <summary>
+        /// begrenzt eine Linienbreite auf den zulässigen Bereich
+        /// </summary>
+        private double LimitLineWidth(double width)
+        {
+            if (width < minLineWidth) return minLineWidth;
+            if (width > maxLineWidth) return maxLineWidth;
+            return width;
+        }
+
+        /// <summary>
         /// Instanzmethode wird aufgerufen, wenn sich die Daten einer Componente der Containerkomponente geändert haben
         /// überschreibt die Systemmethode 
         /// </summary>
